The floater cannot be steered from the keyboard. The class already sets up rotation keys (shift keys, with the arrow keys as fallback) and a keyboard switch, but nothing ever reads them. A PC player without a controller can only steer by clicking on a screen half.

Holding a rotation key should turn the floater the way a touch on that half of the screen does: same speed, same direction, and no thrust while steering. Mouse and touch keep priority over the keyboard. Designers should be able to turn keyboard steering off and remap the keys per scene without a code change.

Today `UpdateInput` has two paths. If a controller is connected, the bumpers and triggers set `rotationInput` to plus or minus `ANGLE_SECONDS * Time.deltaTime`. Otherwise, when `InputControl.hasMouseKey` or `InputControl.hasTouch` is set, the first touch or the left mouse button is read. `CalcPointerInputAngle` turns the pointer's screen half into `_inputAngle`: left half positive, right half negative, 180 degrees per second either way. When no pointer is active, the else branch requests propulsion and calls `ResetDynamicValues`. At the end of the pointer path, `rotationInput` is overwritten with `_inputAngle`.

The keyboard part of the class is dead. `USE_KEYBOARD` is a private const set to false, and `keyLeft`, `keyRight`, `keyLeft_2` and `keyRight_2` are private consts. None of them appears in `UpdateInput` or the helpers. On a PC without a gamepad, the shift and arrow keys do nothing. That is the gap. The constants show the intended mapping (shift keys first, arrows as fallback), and the comments mark which key means left and which means right.

The first decision is where keyboard input sits in the priority order. The doc comment on `UpdateInput` says processing is consecutive: if the controller is available, its input wins no matter what else is present. I want to extend that order rather than break it. Controller first, then a pressed pointer, then the keyboard. The natural home for the keyboard is the else branch taken when no pointer is active, which today only requests propulsion and resets. Putting the key check in front of that reset means a held mouse button or finger always overrides the keys. It also means the keys never interfere with the controller branch.

The second decision is what a held key means for thrust. In the pointer path, propulsion is requested only while nothing is pressed. Touching steers without thrust. I make a held rotation key behave exactly like a touch on the matching half. It sets `_inputAngle` and does not request propulsion. Only when neither a pointer nor a key is active do we fall through to `doPropulsion = true` and `ResetDynamicValues`. Keyboard and mouse players then get the same steering model. I reword the propulsion comment so it no longer claims that only pointer input suppresses thrust.

I considered mirroring the controller branch and writing straight into `inputContainer.rotationInput`. The pointer path ends by overwriting `rotationInput` with `_inputAngle` every frame, so anything written directly would be clobbered. Setting `_inputAngle` fits the existing flow. The final assignment then carries the keyboard angle along with the pointer one. A released key goes through `ResetDynamicValues`, which zeroes the angle. `hasTouch` still comes from `touch_input_found`, so it stays false for keyboard steering. That is right, because no touch happened. I update the comment above that assignment to say so.

To keep the turn rate identical for pointer and keyboard, I pull the per-frame angle into a small helper. It takes a direction of 1 or -1 and returns `direction * ANGLE_SECONDS * Time.deltaTime`. `CalcPointerInputAngle` uses it with 1 and -1, which equals its current `ANGLE_SECONDS * Time.deltaTime` and `-1 * ANGLE_SECONDS * Time.deltaTime`. The existing comment there ("both at ANGLE_SECONDS per second") stays true. A second helper reads the keys and returns 1, -1 or 0. The left pair adds one, the right pair subtracts one. When both directions are held, they cancel to 0.

Cancelling on both keys differs from the controller branch, where right wins because it is checked second. I prefer cancellation here. The keyboard branch needs a clear "no steering" value so it can fall through to propulsion. Treating two opposing held keys as a deliberate right turn would surprise a player who rolls from one key to the other. A result of 0 sends the frame down the existing propulsion-and-reset path, as if no key were held.

The fallback keys are read alongside the main ones, not only when the main ones are missing. The old comment "//fallback" is vague. Reading both pairs costs nothing and matches what a player expects from the arrow keys. I keep that comment but make it say the fallback keys are read in addition.

For configuration, the const `USE_KEYBOARD = false` cannot stay a const. As a const false, every keyboard branch would be unreachable, and the requested feature would never run. I replace it with a public `useKeyboard` field defaulting to true, with a Tooltip. The four key consts become public `KeyCode` fields with the same names and the same default keys, so a scene can remap them in the inspector. Their names are unchanged. Nothing outside this class could read the private consts, so no caller breaks. Setting a key to `KeyCode.None` in the inspector disables it, because `Input.GetKey` never reports `None` as held. That gives designers an easy way to drop the fallback pair. When `useKeyboard` is false, the reading helper returns 0 right away, and the else branch behaves as it does today.

An example at a frame with `Time.deltaTime` of 0.02, no controller, no touch and no mouse button held, but left shift down. Today the else branch sets `doPropulsion` to true and resets, so `rotationInput` ends as 0 and the floater thrusts straight ahead. After the change, the key helper returns 1. `_inputAngle` becomes 180 × 0.02 = 3.6, propulsion is not requested, `hasTouch` stays false, and `rotationInput` ends at 3.6, the same value a touch on the left half produces. Holding the right arrow instead gives -3.6.

A second example: left shift and right shift held together, or left arrow and right shift. The helper sums to 0, so the frame takes the propulsion branch. `rotationInput` is 0 and `doPropulsion` is true, exactly what happens today with no input. If the left mouse button is held at the same time as a key, `Input.GetMouseButton(0)` yields `TouchPhase.Moved` and `CalcPointerInputAngle` decides the angle, so the key is ignored as intended.

Some cases are deliberately left alone. With a controller connected, the keyboard is not read at all, matching the "controller wins" rule. On a device that reports neither a mouse nor touch, the pointer branch is not entered, so the keyboard is not read there either. That path sets nothing today, and I do not want to start requesting propulsion on hardware that never had it. The doc comment on `UpdateInput` gets one sentence on the new priority of pointer over keyboard, and the comment above the pointer branch mentions the keyboard.

A test should pin down the following with a fixed delta time. One held key of either pair yields the same magnitude as a touch on the matching half, with the matching sign, and no propulsion. Opposing keys yield 0 with propulsion. Releasing all keys resets `_inputAngle` to 0. A pressed pointer overrides any key. With `useKeyboard` off, the result is identical to today's behaviour for every key combination. It is also worth checking that `hasTouch` stays false while steering by key, since other code probably uses that flag to tell touch sessions apart.

@@ -9,12 +9,19 @@
 	/// </summary>
 	public class InputReader : InputReaderPattern
 	{
-		private const bool USE_KEYBOARD = false;
-		private const KeyCode keyLeft = KeyCode.LeftShift; // rotate left
-		private const KeyCode keyRight = KeyCode.RightShift; // rotate right
-		//fallback
-		private const KeyCode keyLeft_2 = KeyCode.LeftArrow; // rotate left
-		private const KeyCode keyRight_2 = KeyCode.RightArrow; // rotate right
+		// Keyboard steering for PCs without a controller. It is read only while no pointer
+		// (mouse button or touch) is pressed, so mouse and touch keep priority.
+		[Tooltip("Steer with the keyboard while no controller is connected and no pointer is pressed.")]
+		public bool useKeyboard = true;
+		[Tooltip("Rotates the floater to the left (counterclockwise).")]
+		public KeyCode keyLeft = KeyCode.LeftShift; // rotate left
+		[Tooltip("Rotates the floater to the right (clockwise).")]
+		public KeyCode keyRight = KeyCode.RightShift; // rotate right
+		//fallback, read in addition to the main keys (set to None to disable)
+		[Tooltip("Second key rotating the floater to the left.")]
+		public KeyCode keyLeft_2 = KeyCode.LeftArrow; // rotate left
+		[Tooltip("Second key rotating the floater to the right.")]
+		public KeyCode keyRight_2 = KeyCode.RightArrow; // rotate right
 
         private const ControlsModel CTRLS_MODEL = ControlsModel.ScreenSplitTap;	// indicates the 
                                                                                 // controller... I know, it's stupid, but it was just
@@ -99,7 +106,9 @@
 		/// This is the base's pattern's obligated method to define input.
 		/// Here, input is being defined regardless of the controller's type (PC, Mobil, Console)
         /// and the processing is consecutive (if the controller is available, the method will return 
-		/// its input, no matter whether there could be a Mouse-Signal as well)
+		/// its input, no matter whether there could be a Mouse-Signal as well).
+		/// Without a controller, a pressed pointer (touch or mouse) in turn wins over the keyboard,
+		/// which is only read while no pointer is pressed.
 		/// </summary>
 		/// <param name="inputContainer">Input container.</param>
 		public override void UpdateInput( InputContainer inputContainer )
@@ -134,7 +143,8 @@
                     inputContainer.rotationInput = -ANGLE_SECONDS * Time.deltaTime;
                 }
             }
-			//if controller is not connected - use MouseButtonDown() or Touch controls
+			//if controller is not connected - use MouseButtonDown() or Touch controls,
+			//and the rotation keys while no pointer is pressed
 			else if (InputControl.hasMouseKey || InputControl.hasTouch)
 			{
 
@@ -214,18 +224,30 @@
 				// else: No Pointer-Input-Activity (no MouseDown(), no Touch)
 				else
 				{
-					// Propulsion is requested only while there is no pointer input; touching
-					// steers without thrust.
-					inputContainer.doPropulsion = true;
-
-					ResetDynamicValues();
+					int keyboard_direction = ReadKeyboardDirection();
+					if (keyboard_direction != 0)
+					{
+						// A held rotation key acts like a touch on that screen half: it
+						// steers without thrust.
+						_inputAngle = TurnAngle(keyboard_direction);
+					}
+					else
+					{
+						// Propulsion is requested only while there is neither pointer nor
+						// keyboard steering; steering happens without thrust.
+						inputContainer.doPropulsion = true;
+
+						ResetDynamicValues();
+					}
 				}
 
 				// for now, there's only negativ feedback loop (meaning if touch-input is available, rotationInput get assigned,
 				// otherwise not. Later, either a positive feebback loop should be use everywhere (if(hasTouch == true) reset all)
 				// or a mixture of both
+				// Keyboard steering is no touch, so hasTouch stays false for it.
 				inputContainer.hasTouch = touch_input_found;
-				// Rotation is overwritten every frame with _inputAngle, which is 0 after a reset.
+				// Rotation is overwritten every frame with _inputAngle, set by the pointer or the
+				// keyboard, which is 0 after a reset.
 				inputContainer.rotationInput = _inputAngle;
 			} // if Base1-controller-input wasn't available - switch to MouseButtonDown- or Touch-input
 		}
@@ -250,15 +272,41 @@
 			{
 				// The left half turns positively (counterclockwise about z) and the right half
 				// negatively, both at ANGLE_SECONDS per second. The exact middle counts as right.
-				_inputAngle = ANGLE_SECONDS * Time.deltaTime;
+				_inputAngle = TurnAngle(1);
 
 			}
 			else
 			{
-				_inputAngle = -1 * ANGLE_SECONDS * Time.deltaTime;
+				_inputAngle = TurnAngle(-1);
 			}
 		}
 
+		/// <summary>
+		/// Reads the rotation keys (main and fallback). Opposing keys held together cancel out.
+		/// </summary>
+		/// <returns>1 to turn left, -1 to turn right, 0 for no steering or if the keyboard is disabled</returns>
+		int ReadKeyboardDirection()
+		{
+			if (!useKeyboard)
+				return 0;
+
+			int direction = 0;
+			if (Input.GetKey(keyLeft) || Input.GetKey(keyLeft_2))
+				direction += 1;
+			if (Input.GetKey(keyRight) || Input.GetKey(keyRight_2))
+				direction -= 1;
+			return direction;
+		}
+
+		/// <summary>
+		/// The angle of one frame's turn at ANGLE_SECONDS per second, shared by pointer and keyboard.
+		/// </summary>
+		/// <param name="direction">1 for left (counterclockwise), -1 for right</param>
+		float TurnAngle(int direction)
+		{
+			return direction * ANGLE_SECONDS * Time.deltaTime;
+		}
+
 
 	}
 
